Callers that need several list definitions have to call GetByName in a loop and collect the results themselves. Such a loop gives no all-or-nothing check. If one name in the middle is null, the loop fails only after earlier templates have been created and cached, and the error refers to a dictionary key, not the caller's argument. I want the collection to accept a sequence of internal names and return the matching templates in the order given. Repeated names should yield the shared instance. Invalid input should be rejected before any template is created.

Today the collection offers one lookup, GetByName. It reads a per-name dictionary that lives in ObjectData.MethodReturnObjects under the key "GetByName", and creates that dictionary on first use. If the dictionary already holds the name, GetByName returns the cached proxy. Otherwise it builds a ListTemplate whose path is an ObjectPathMethod calling "GetByName" on the collection's path, with the name as the only argument. It stores the proxy and returns it. No server call happens at this point. The proxy only describes a path that a later query will resolve.

That is fine for one name. But provisioning code usually works with a set of templates: the ones a site needs, or those named in a configuration. Every such caller writes the same loop and the same list-building code. The loop also behaves badly on bad input. The names are handled one at a time, so a null in third position is found only after the first two proxies exist and sit in the cache. The exception is also unhelpful. The null reaches objects.TryGetValue(name, out obj), and a Dictionary with the default comparer throws ArgumentNullException for parameter "key". That name means nothing to a caller who passed a list of strings.

So I want a batch lookup that belongs to this collection's job. It takes a sequence of internal names, checks all of them first, and then produces one template per position in the input order. Because it goes through the existing cache, duplicate names give the very same instance, just as repeated GetByName calls do today.

I will not mark the new method [Remote]. The attribute marks members that mirror a server-side method. The server has no batch method, and sending one would change what goes over the wire. The batch method instead builds on the client from GetByName. Every returned template keeps its own GetByName path with a single name argument. A query that loads these templates therefore sends exactly what it would send if the caller had looped. The stored key "GetByName" in MethodReturnObjects also stays as it is, so code that shares that object data still sees the same dictionary.

With two public entry points touching the cache, the find-or-create block in GetByName should not be copied. I will move it into a private helper that returns the per-name dictionary. GetByName will call the helper, and so will the batch path through GetByName. The comment about where the cache lives and when it is created moves into the helper with it, so it stays accurate. The rest of GetByName is unchanged: the short-circuit on a cached entry and the construction of the ObjectPathMethod.

Could the batch method simply loop over the incoming IEnumerable and call GetByName for each item? That would repeat the partial-failure problem, so I will copy the sequence into a list first with ToList from System.Linq, which the file already imports. Copying first also means a lazily computed sequence is enumerated only once. I then scan the list for null elements and throw an ArgumentException that names the "names" parameter and the offending index. A null sequence throws ArgumentNullException("names"). Only after this check does any proxy get created, so rejected input leaves the cache exactly as it was.

For the return type I want something callers can index and count without being able to add to or replace entries. The list must mirror the input positions one to one. ReadOnlyCollection<ListTemplate> fits this and needs System.Collections.ObjectModel, which becomes a new using directive next to System.Collections.Generic. I considered returning a dictionary keyed by name. That would lose the input order and the one-to-one positions, and it would hide the case where the same name was requested twice. Callers who want a map can still build one from the list.

Take the input "Announcements", "Links", "Announcements". Today the caller's loop makes three GetByName calls. The first two create and cache proxies, the third returns the cached "Announcements" proxy, and the caller assembles the list. Under the new method the result is a read-only collection of three entries, where entry 0 and entry 2 are the same object. The per-name dictionary ends up with two keys, "Announcements" and "Links". That is the same state the loop would leave.

Now take "Announcements", null. With today's loop the first call creates and caches the "Announcements" proxy, and the second throws ArgumentNullException with parameter name "key" from the dictionary. Under the new method the scan finds the null at index 1 and throws an ArgumentException for "names" before GetByName is called at all. No "Announcements" proxy exists afterwards, and if this is the first lookup on the collection, the cache dictionary itself is not even created.

An empty sequence returns an empty read-only collection. Since GetByName is never called, the cache is not created in that case either. The change does not touch lookups of empty or whitespace names through GetByName. Whatever the server does with them today, it will still do. The batch method only rejects nulls, because only nulls break the client-side cache. Name comparison also stays exactly as it is: the cache uses the default ordinal comparer, so "links" and "Links" remain two separate proxies, each with its own path argument. Making the batch lookup case-insensitive would make it disagree with GetByName, and it would depend on a server rule I cannot see from here.

Existing callers of GetByName see no difference. They get the same instance for the same name, the same path, and the same exceptions. The constructor, the ScriptType attribute and the base class are untouched. The file header should mention that the collection can now resolve several names at once through the same cache. Otherwise it would describe only half the public surface.

A test should check several things. Repeated names in one batch give reference-equal entries, and the batch shares instances with separate GetByName calls made before or after it. The result keeps the input order. A null sequence throws ArgumentNullException for "names". A null element throws ArgumentException and leaves no new entries in the per-name cache. A lazily evaluated sequence is enumerated only once. An empty input gives an empty result without creating the cache entry in MethodReturnObjects.

@@ -1,11 +1,14 @@
 /*
  * Collection of ListTemplate objects whose GetByName returns a template proxy built on demand. It
  * caches one proxy per name in the collection's object data, so repeated lookups for the same name
- * share one instance.
+ * share one instance. GetByNames resolves several names at once through the same cache, checking
+ * every name before any proxy is created and returning the templates in the order requested.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Collections.ObjectModel;
 
 
 using System.ComponentModel;
@@ -65,29 +68,7 @@
 
             ClientRuntimeContext context = this.Context;
 
-            Dictionary<string, ListTemplate> objects;
-
-            object tmp;
-
-            // The per-name cache is stored in MethodReturnObjects under the key "GetByName" and is
-            // created on the first call, so later calls reuse it.
-            if (this.ObjectData.MethodReturnObjects.TryGetValue("GetByName", out tmp))
-
-            {
-
-                objects = (Dictionary<string, ListTemplate>)tmp;
-
-            }
-
-            else
-
-            {
-
-                objects = new Dictionary<string, ListTemplate>();
-
-                this.ObjectData.MethodReturnObjects["GetByName"] = objects;
-
-            }
+            Dictionary<string, ListTemplate> objects = this.GetNameCache();
 
             ListTemplate obj = null;
 
@@ -111,6 +92,87 @@
 
         }
 
+        /// <summary>
+
+        /// Gets the list definitions of the specified internal names from a list template collection.
+
+        /// </summary>
+
+        /// <param name="names">The internal names of the list definitions.</param>
+
+        /// <returns>One template per requested name, in the order given. A name requested more than once yields the same instance at each position.</returns>
+
+        /// <remarks>Every name is checked before any template is created, so an invalid element leaves the collection unchanged.</remarks>
+
+        public  ReadOnlyCollection<ListTemplate> GetByNames(IEnumerable<String> names)
+
+        {
+
+            if (names == null)
+
+            {
+
+                throw new ArgumentNullException("names");
+
+            }
+
+            // Materialise the sequence once so that validation and lookup see the same names.
+            List<String> requested = names.ToList();
+
+            for (int i = 0; i < requested.Count; i++)
+
+            {
+
+                if (requested[i] == null)
+
+                {
+
+                    throw new ArgumentException("The name at index " + i + " is null.", "names");
+
+                }
+
+            }
+
+            List<ListTemplate> templates = new List<ListTemplate>(requested.Count);
+
+            // Each template keeps its own GetByName path, so the server sees the same calls as
+            // separate GetByName lookups would produce.
+            foreach (String name in requested)
+
+            {
+
+                templates.Add(this.GetByName(name));
+
+            }
+
+            return new ReadOnlyCollection<ListTemplate>(templates);
+
+        }
+
+        private Dictionary<string, ListTemplate> GetNameCache()
+
+        {
+
+            object tmp;
+
+            // The per-name cache is stored in MethodReturnObjects under the key "GetByName" and is
+            // created on the first lookup, so later lookups reuse it.
+            if (this.ObjectData.MethodReturnObjects.TryGetValue("GetByName", out tmp))
+
+            {
+
+                return (Dictionary<string, ListTemplate>)tmp;
+
+            }
+
+            Dictionary<string, ListTemplate> objects = new Dictionary<string, ListTemplate>();
+
+            this.ObjectData.MethodReturnObjects["GetByName"] = objects;
+
+            return objects;
+
+        }
+
 
 
 
